Picking a menu entry can crash the app. If the entry's target type cannot be built as a page (it is not a page, has no public parameterless constructor, or its constructor throws), the exception escapes the selection handler with an unhelpful reflection or cast message. Opening the shopping cart has a similar gap: its navigation failures are silently lost. Both should show the user a readable message and leave the app usable.

OnItemSelected builds the detail page in a single expression: Activator.CreateInstance(item.TargetType) cast to Page, then wrapped in a grey NavigationPage. The comment above it already admits that the creation or the cast throws when TargetType is wrong. Nothing catches that, so the exception escapes an event handler and probably takes the app down. The messages are poor too. A constructor that throws arrives as a TargetInvocationException saying only that the target of an invocation threw. A non-page type gives an InvalidCastException that names no menu entry. ShoppingCartClicked calls PushModalAsync without awaiting it, so any failure there ends up on an unobserved task and the user just sees nothing happen.

For the menu, I want the checks and the useful message text in one place. So I move page construction into a small static helper, CreateDetailPage, which takes the target type. It rejects a null type. It turns MissingMethodException into a message saying the type lacks a public parameterless constructor. It unwraps the inner exception of any other reflection failure so the real cause is shown, and it reports a non-Page instance by type name instead of casting. OnItemSelected catches whatever the helper throws. On failure it clears the selection so the same entry can be tapped again, shows a DisplayAlert, and returns without touching Detail or IsPresented. The user stays in the open menu on the page they had. I considered catching around the existing one-line expression in place. That would leave the message problem unsolved, because the reflection wrapper would still hide the cause. The success path stays the same: same NavigationPage colours, selection cleared, menu closed.

For the cart, the handler becomes async void and awaits PushModalAsync inside a try. A failure, whether in the ComandaPage constructor or the push itself, turns into an alert. The XAML event wiring still works with an async void handler of the same signature. I keep the fire-and-forget DisplayAlert in OnItemSelected because that handler stays synchronous, just as the original push was.

Two examples. First, an entry whose TargetType is a page whose constructor throws, say because a REST call fails with "Network unreachable". Today the app dies with "Exception has been thrown by the target of an invocation." With the helper, the user sees "Could not open this menu entry: <TypeName> failed to load: Network unreachable", the menu stays open and the selection is cleared. Second, an entry pointing at a non-page class that has a parameterless constructor. Today that is an InvalidCastException. Now the alert ends with "<FullName> is not a Page."

The old comment about TargetType moves to the helper and is rewritten, since throwing is now reported rather than fatal. A test should give the helper a non-Page type, a type without a parameterless constructor, and a page whose constructor throws, and check each message. It should also check that a valid page type still becomes the NavigationPage detail.

@@ -24,14 +24,52 @@
        
       
 
+        // TargetType must be a Page subclass with a public parameterless constructor; anything
+        // else is reported with a message naming the type instead of a bare cast or reflection error.
+        static Page CreateDetailPage(Type targetType)
+        {
+            if (targetType == null)
+                throw new InvalidOperationException("The menu entry has no target page type.");
+
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(targetType);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(targetType.FullName + " has no public parameterless constructor.", ex);
+            }
+            catch (Exception ex) when (ex.InnerException != null)
+            {
+                throw new InvalidOperationException(targetType.FullName + " failed to load: " + ex.InnerException.Message, ex.InnerException);
+            }
+
+            var page = instance as Page;
+            if (page == null)
+                throw new InvalidOperationException(targetType.FullName + " is not a Page.");
+            return page;
+        }
+
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as MasterPageItem;
             if (item != null)
             {
-                // TargetType must be a Page subclass with a public parameterless constructor, or
-                // the creation or cast throws.
-                Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType)) { BarBackgroundColor = Color.Gray, BarTextColor = Color.Red };
+                Page targetPage;
+                try
+                {
+                    targetPage = CreateDetailPage(item.TargetType);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the current detail and the open master pane, but let the entry be chosen again.
+                    masterPage.ListView.SelectedItem = null;
+                    DisplayAlert("Error", "Could not open this menu entry: " + ex.Message, "OK");
+                    return;
+                }
+
+                Detail = new NavigationPage(targetPage) { BarBackgroundColor = Color.Gray, BarTextColor = Color.Red };
                 // Clearing lets the same entry be chosen again; it re-raises ItemSelected with a
                 // null item, which the null check ignores.
                 masterPage.ListView.SelectedItem = null;
@@ -56,10 +94,17 @@
             return null;
             }
 
-        void ShoppingCartClicked(object sender, EventArgs e)
+        async void ShoppingCartClicked(object sender, EventArgs e)
         {
-            NavigationPage navPage = new NavigationPage(new ComandaPage());
-            Application.Current.MainPage.Navigation.PushModalAsync(navPage);
+            try
+            {
+                NavigationPage navPage = new NavigationPage(new ComandaPage());
+                await Application.Current.MainPage.Navigation.PushModalAsync(navPage);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", "Could not open the shopping cart: " + ex.Message, "OK");
+            }
         }
 
 
